The built-in order hotkeys, such as market buy, always send the fixed share step from the trading settings, so a view that knows how many shares the user wants has no way to have that amount used. Let a view supply the order size for a built-in hotkey on both the equity and crypto markets, sending no order when that size is zero or negative. Views that supply no size must behave as today.

The size of a built-in order hotkey is decided inside this service and nowhere else. Both `ExecuteEquityHotKey` and `ExecuteCryptoHotKey` put `DefaultOrderSize` straight into the order, and that property reads `CommandsTiersSizeValues[1]` from the trading settings. The public `ExecuteHotKey` takes a trading type, a command and a symbol, so a view holding its own quantity can't pass it on. If the setting holds 100 and the user has 250 in mind, a market buy hotkey sends 100 on either market.

I want the size to travel from the public entry point to both private methods, so I give `ExecuteHotKey` an overload with a nullable `orderSize` and let the three-argument form forward null. The board, level 1 and time-and-sale views already use that three-argument form, and it keeps its signature. An overload is also safer than an optional parameter on the existing method, because assemblies already built against it still find it. Making the views change the tier-1 setting before each hotkey would be worse: the setting is shared, so one view's quantity would leak into every other.

Null has to mean "not given", and the default should be resolved only when an order is really built. If the three-argument form passed `DefaultOrderSize` itself, every hotkey would read the settings, even one that creates no order. With `orderSize ?? DefaultOrderSize` inside the branch that sends, the setting is read at the same point as now. It also keeps a given size apart from the configured one: the check for a positive number applies only to what the view passes, so whatever the setting holds is sent exactly as today.

A quantity of zero or less is the edge case worth deciding. Falling back to the default would send shares the user didn't ask for, so I send nothing. That check must come after `ExecuteMarketHotKey`, not at the top of the public method, because that call probably carries out the closing and cancelling commands itself, and an empty quantity box should not block a cancel. With the setting at 100, a market buy for a symbol then gives 250 shares when the view passes 250, 100 when it passes null or uses the old form, and no order when it passes 0. The crypto side follows the same rule, and sizes stay whole numbers there, as the default already is.

The comment on `DefaultOrderSize` says it is the size a built-in hotkey sends, which stops being the whole truth, so it needs to say when the default applies. Tests should pin down the given size reaching the order on both markets, null giving the tier-1 value, zero and negative sizes sending nothing, and a cancel command still going through with a size of 0. No view passes a size yet; each one that has a quantity of its own can adopt the new form separately.

@@ -42,8 +42,8 @@
         private IConfirmationService ConfirmationService { get; }
 
         /// <summary>
-        /// Shares of an order a built-in hotkey sends: the tier-1 share step of the trading
-        /// settings.
+        /// Shares of an order a built-in hotkey sends when the view gives no size: the tier-1
+        /// share step of the trading settings.
         /// </summary>
         private static int DefaultOrderSize => GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[1];
 
@@ -67,10 +67,20 @@
         /// </summary>
         public void ExecuteHotKey(TradingType tradingType, PlatformCommandId commandId, string symbol)
         {
+            ExecuteHotKey(tradingType, commandId, symbol, null);
+        }
+
+        /// <summary>
+        /// The same hotkeys, on the same markets, with the size of the order given by the view.
+        /// Null takes the default size; with zero or less no order is sent. The size does not
+        /// matter to the hotkeys that close positions or cancel pending orders.
+        /// </summary>
+        public void ExecuteHotKey(TradingType tradingType, PlatformCommandId commandId, string symbol, int? orderSize)
+        {
             switch (tradingType)
             {
                 case TradingType.Crypto:
-                    ExecuteCryptoHotKey(commandId, symbol);
+                    ExecuteCryptoHotKey(commandId, symbol, orderSize);
                     break;
                 case TradingType.Equity:
                 case TradingType.Trading:
@@ -80,7 +90,7 @@
                 case TradingType.SUPPORTED_BY_PLATFORM:
                 case TradingType.Mt5:
                 case TradingType.Real:
-                    ExecuteEquityHotKey(commandId, symbol);
+                    ExecuteEquityHotKey(commandId, symbol, orderSize);
                     break;
             }
         }
@@ -134,22 +144,23 @@
             OrdersExecutor.SendOrder(orderEntry);
         }
 
-        private void ExecuteEquityHotKey(PlatformCommandId commandId, string symbol)
-        {
-            if (ExecuteMarketHotKey(OrdersExecutor, commandId, symbol))
+        private void ExecuteEquityHotKey(PlatformCommandId commandId, string symbol, int? orderSize)
+        {
+            if (ExecuteMarketHotKey(OrdersExecutor, commandId, symbol) && (orderSize == null || orderSize > 0))
             {
                 var parameters = commandId.GetTradingHotKeyParameters();
                 OrdersExecutor.SendOrder(OrdersExecutor.CreateOrderEntry(symbol, parameters.OrderSide, parameters.OrderType, parameters.Tif,
-                                                                         DefaultOrderSize, 0, null));
-            }
-        }
-
-        private void ExecuteCryptoHotKey(PlatformCommandId commandId, string symbol)
-        {
-            if (ExecuteMarketHotKey(CryptoOrdersExecutor, commandId, symbol))
+                                                                         orderSize ?? DefaultOrderSize, 0, null));
+            }
+        }
+
+        private void ExecuteCryptoHotKey(PlatformCommandId commandId, string symbol, int? orderSize)
+        {
+            if (ExecuteMarketHotKey(CryptoOrdersExecutor, commandId, symbol) && (orderSize == null || orderSize > 0))
             {
                 var parameters = commandId.GetCryptoTradingHotKeyParameters();
-                CryptoOrdersExecutor.SendOrder(symbol, parameters.CryptoOrderSide, parameters.CryptoOrderType, parameters.CryptoTif, DefaultOrderSize);
+                CryptoOrdersExecutor.SendOrder(symbol, parameters.CryptoOrderSide, parameters.CryptoOrderType, parameters.CryptoTif,
+                                               orderSize ?? DefaultOrderSize);
             }
         }
 
